The terminal update page works through a list of devices one after another, but it only offers the details of the device it is busy with. Someone updating several terminals cannot tell how many there are, how far the run has come, or, when it stops on a fault, how many devices were already done. The page's view model should offer bindable progress for the run: the total, the position of the current device, how many are finished, and a percentage and short text for display. It should also say whether several devices are involved. Each new run must start from zero, and the update sequence itself must stay as it is.

The page takes a list of devices from the navigation payload and hands its enumerator to UpdateDevice. Each call that finds a device publishes the type, description, address and serial number of that device, and the completion callback schedules another call on the same enumerator if EvaluateFault returns true. The only position in the run is the one hidden in that enumerator, and an enumerator exposes neither an index nor a total. Nothing that a view could bind to says "second of three".

That matters most when something goes wrong. The callback goes on only when EvaluateFault returns true, so a fault on one device ends the chain. The user is left with the details of the device that failed and has to work out from memory which terminals came before it and which were never reached. The information exists implicitly, because the run is strictly sequential, but it is thrown away.

I want three stored values: DeviceCount for the total, CurrentDeviceNumber for the one-based position, and UpdatedDeviceCount for the devices that are finished. Position and finished count are not the same thing. While the second device is being updated, the position is 2 and the finished count is 1, and after a fault on that device they stay that way. A single number would either claim the failed device as done or leave the user guessing which device the page is on.

The place to count a finished device is the callback, inside the branch that already decides whether the run continues. I reuse that decision instead of inspecting success and fault myself, because a second rule for what counts as updated could drift away from the one that moves the run forward. The count goes up before DispatchDelayed is called, so the page can show the completed device without waiting for the delayed call.

The position then needs no counter of its own. UpdateDevice is entered again only after the previous device has passed EvaluateFault, so the current device is always UpdatedDeviceCount + 1. I set it after the null check on updateDevice, which matters: the final call finds null, marks the run successful and returns, and it must not push the position to 4 in a run of three. In that branch the progress values simply stay where they are.

The total looks like it should be Devices.Count, but that is not quite what the run does. UpdateDevice treats a null current element as the end, whether it comes from running past the list or from a null entry inside it. So I count the leading entries that are not null, with TakeWhile and Count, which needs System.Linq. That keeps the total in step with the devices the run can actually reach. Changing how a null entry is handled would be a different matter, and I leave that behaviour alone.

Take three devices A, B and C, with a fault on B. Under the present lines the page ends up with B's type, description, address and serial number, and nothing else about the run. With the new values DeviceCount is 3, CurrentDeviceNumber is 2 and UpdatedDeviceCount is 1, the text reads "2 / 3" and the percentage is 1 * 100 / 3, which integer division makes 33. If all three pass, the finished count reaches 3, the percentage 100 and the text stays at "3 / 3".

The odd list A, null, C shows why the total is counted that way. Today the run updates A, meets the null, sets IsSuccessfull to true and never touches C. With Devices.Count as the total, that successful run would stop at 33 percent. Counting up to the null gives a total of 1, so the run finishes at 100 percent, which agrees with the success it reports.

The values have to be cleared for every run. The controller maps "UpdateTerminal" to the locator's UpdateTerminalViewModel, and the locator holds a static backing field for it, so the same instance is probably used each time the page opens. Without a reset, a second run would begin with the finished count of the first. I therefore reset in InitializePage, after Devices is assigned and before UpdateDevice starts. The reset also runs when Devices is null; the total is then 0 and an earlier run's figures do not linger.

The percentage, the text and the flag for several devices are computed from the stored numbers, so there is nothing extra to keep consistent. They do need change notifications, and I raise those from one small helper once a group of values has been set. Raising them from each setter would let a view read a mixture during the reset, such as a cleared finished count against an old total. The percentage also guards against a total of 0, where the division would otherwise throw.

I keep the text to plain numbers with a slash. A sentence such as "device two of three" would need translated resources, which reach beyond this class, while the view can put its own caption next to the numbers. HasMultipleDevices lets the view hide the whole thing for a single terminal, where "1 / 1" says nothing useful.

The setters of the three stored values are private, because only the run itself may move them. One consequence for whoever binds them: the Value property of a WPF progress bar binds two-way by default, so a binding to the read-only percentage has to ask for OneWay explicitly. I note that at the property, since the failure is easy to run into. The view itself is separate work, and until it binds these values the page looks as it does now.

The update behaviour does not change. The service is asked for the same devices in the same order, the command given to EvaluateFault is the same, and the continuation is still dispatched under the same condition. The new public names are additions, so the locator and controller compile as before. What I still have to check is that the base view model does not already have members with these names.

A test can pass in a delegate with a fake service. It should pin down that three successful devices move the finished count through 1, 2 and 3 and leave the position at 3; that a fault on the second leaves 2, 1 and 33 for position, finished count and percentage; that a null entry in the middle ends at 100 percent; and that initialising the page again with one device starts at position 1 with nothing finished. An empty list and a null list should both give a total of 0 and a percentage of 0 without an exception.

@@ -5,7 +5,9 @@
  * device's details and calls BeginUpdatePzeMaster; its completion callback evaluates the fault and
  * schedules the next device on the same enumerator. IsLoading and IsSuccessfull drive the step
  * buttons and the OK command, and NextStep then either closes the window or navigates to the
- * terminal overview.
+ * terminal overview. DeviceCount, CurrentDeviceNumber and UpdatedDeviceCount tell how far the run
+ * has come; UpdateProgress, UpdateProgressText and HasMultipleDevices are computed from them for
+ * display.
  */
 using PrilaVia.Utils.IoC;
 using Ninject;
@@ -26,6 +28,7 @@
 using TellaLin.Wpf.Common.UI.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace TellaLin.TelviLia.Controls.Core
@@ -78,6 +81,7 @@
             Authentication = navigate.Authentication;
             Devices = navigate.Devices;
             CloseWindowAfterUpdate = navigate.CloseWindowAfterUpdate;
+            ResetUpdateProgress();
             if (Devices != null)
                 UpdateDevice(Devices.GetEnumerator());
         }
@@ -105,6 +109,77 @@
 
         public List<DeviceDto> Devices { get; private set; }
         public bool CloseWindowAfterUpdate { get; private set; }
+
+        /// <summary>
+        /// Number of devices the current run can reach; 0 when there is nothing to update.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return GetPropertyValue(() => DeviceCount); }
+            private set { SetPropertyValue(() => DeviceCount, value); }
+        }
+
+        /// <summary>
+        /// One-based position of the device whose update was started last; 0 before the first one.
+        /// </summary>
+        public int CurrentDeviceNumber
+        {
+            get { return GetPropertyValue(() => CurrentDeviceNumber); }
+            private set { SetPropertyValue(() => CurrentDeviceNumber, value); }
+        }
+
+        /// <summary>
+        /// Number of devices finished in the current run. A device that ended in a fault is not
+        /// counted.
+        /// </summary>
+        public int UpdatedDeviceCount
+        {
+            get { return GetPropertyValue(() => UpdatedDeviceCount); }
+            private set { SetPropertyValue(() => UpdatedDeviceCount, value); }
+        }
+
+        /// <summary>
+        /// True when the run covers more than one device, so that showing progress is useful.
+        /// </summary>
+        public bool HasMultipleDevices
+        {
+            get { return DeviceCount > 1; }
+        }
+
+        /// <summary>
+        /// Share of finished devices in percent, from 0 to 100. The property is read-only, so a
+        /// progress bar has to bind to it with Mode=OneWay.
+        /// </summary>
+        public int UpdateProgress
+        {
+            get { return DeviceCount == 0 ? 0 : UpdatedDeviceCount * 100 / DeviceCount; }
+        }
+
+        /// <summary>
+        /// Position of the current device and the total, for example "2 / 3".
+        /// </summary>
+        public string UpdateProgressText
+        {
+            get { return string.Format("{0} / {1}", CurrentDeviceNumber, DeviceCount); }
+        }
+
+        private void ResetUpdateProgress()
+        {
+            UpdatedDeviceCount = 0;
+            CurrentDeviceNumber = 0;
+            // UpdateDevice ends the run at the first null entry, so only the devices before it
+            // belong to the total.
+            DeviceCount = Devices == null ? 0 : Devices.TakeWhile(device => device != null).Count();
+            OnUpdateProgressChanged();
+        }
+
+        private void OnUpdateProgressChanged()
+        {
+            // These are computed from the counts and have no setter that would notify the view.
+            OnPropertyChanged(() => HasMultipleDevices);
+            OnPropertyChanged(() => UpdateProgress);
+            OnPropertyChanged(() => UpdateProgressText);
+        }
 
         public override void NextStep()
         {
@@ -138,9 +213,16 @@
 
             if (updateDevice == null)
             {
+                // The progress values are left alone here, so a finished run keeps showing the
+                // last device and the full count.
                 IsSuccessfull = true;
                 return;
             }
+
+            // A device is reached only when all earlier ones were updated, so its position
+            // follows from their count.
+            CurrentDeviceNumber = UpdatedDeviceCount + 1;
+            OnUpdateProgressChanged();
 
             DeviceType = updateDevice.DeviceType;
             Description = updateDevice.Description;
@@ -163,10 +245,15 @@
                         var success = SecuredWebCall(service, actionX);
                         IsLoading = false;
 
-                        // The next device is processed only when EvaluateFault returns true; the
-                        // command passed to it runs NextStep when executed.
+                        // A device counts as updated, and the next one is processed, only when
+                        // EvaluateFault returns true; the command passed to it runs NextStep when
+                        // executed.
                         if (EvaluateFault(success, fault, new DynamicCommand(x => NextStep()), Authentication))
+                        {
+                            UpdatedDeviceCount++;
+                            OnUpdateProgressChanged();
                             DispatchDelayed(() => UpdateDevice(devicEnumerator));
+                        }
                     }, null));
         }
 
